When a listener of one mega bonus table request makes another request on the same model, the second is delivered in the middle of the first. Listeners still waiting for the first then hear the two in reverse, so an indicator told to update and then hide can finish updated.

Requests should reach listeners one at a time, in the order they were made. A request made during a delivery may return before it is delivered. If a listener throws, the exception still reaches the outer caller, and requests still waiting are dropped. Requests made outside a delivery behave as today.

Each of the five request methods, hide, forceUpdate, setNewTable, updateProgress and tryUpdateIndicator, does nothing but call emit on its own signal. That is fine as long as requests come one after another from outside. It stops being fine when a listener reacts to a request by making a new one, because the new emit starts at once, nested inside the one still running.

That situation is not far-fetched here. The model carries traffic both ways: the table asks, and the indicator reports back, for instance that it is hidden. If the indicator hides without an animation, it probably reports that from inside its handling of the hide request. Whatever listens to the report on the table side may then decide what to show next and call tryUpdateIndicator. That call would run while the hide handler is only half done.

Take forceUpdate(2.0) with two listeners on onForceUpdate, where the first reacts by calling hide(). Assuming emit walks its listeners synchronously, which is how the code around it treats it, today the first listener gets the update, then every onHide listener runs, and only then does the second listener get 2.0. An object listening second hears hide followed by an update with big blind 2.0, the reverse of what was asked. With the new lines, hide() inside the first listener only joins the queue. The second listener receives 2.0, and after that onHide is emitted.

With a single listener the order of arrival looks right, but the trouble is still there in another form. Suppose the onHide handler reports that it is hidden before it has finished its own bookkeeping, and the report leads to updateProgress(true). At present the progress handler runs first to its end, and then the rest of the hide handler runs over the state it has just set. Under the new lines updateProgress(true) waits until onHide.emit() has returned, so the hide is complete before the value true is passed on.

The cause is that five separate signals share no notion of a request in progress, so the cure belongs in the model, which is the one place all five pass through. Each method hands its emit to a private deliverInOrder, which puts it in a queue. If a delivery is already running, it returns, and the running loop picks the entry up. Otherwise it sets the flag and works through the queue until it is empty. The arguments are captured when the request is made, so the big blind or activity flag that arrives is the one that was passed.

I considered simply ignoring a request that arrives during another, which would need only a flag. That would lose a hide or a progress update silently, and nothing here suggests the table asks again. Merging equal requests is tempting too, but two updateProgress calls may matter separately to the listeners, so I keep every one. Making the listeners postpone their own requests would spread the rule over every subscriber and leave the next one free to forget it.

A throwing listener needs care. The exception should still travel out of the request that started the delivery, so I catch nothing. The finally block resets the flag, because otherwise one failure would leave the model queueing for ever and delivering nothing. It also clears the queue. Leaving the waiting entries there would let an old hide surface together with some unrelated later request, perhaps at another table, and that seems worse than losing it along with the delivery that failed.

The visible difference for a caller is limited to nested requests: such a call now returns before its listeners have run. Code that calls hide() from inside a listener and relies on the indicator being hidden on the next line would have to be checked, though I think it unlikely. I put the rule in the class summary so it is not a surprise. A request made outside any delivery finds an empty queue and a cleared flag, and is emitted before the method returns, just as now.

isIdleDisplayAllowed stays a plain field and takes effect as soon as it is written. The table side sets it around its requests, and the indicator's presenter reads it while handling them. A waiting request is therefore handled with the value in force at delivery. That only differs from today if the flag is changed again within the same nested run, after the request was made; whether any listener does so still has to be checked. Queueing the flag as well would make the table side read back an old value straight after setting it, so I leave it alone.

A test should subscribe two listeners to onForceUpdate and one to onHide, let the first call hide(), and assert that both see 2.0 before the hide arrives. Another should nest two requests and check that they come out in the order made. A third should let a listener throw after making a request, then assert that the exception reaches the caller, that the waiting request never arrives, and that the next plain request is delivered immediately. Two listeners that keep requesting from each other now loop rather than exhaust the stack; that is a fault in them either way.

@@ -5,6 +5,9 @@
 	/// hide, update or move to a new table, and the indicator reports its animations, the leave-table
 	/// confirmation and that it is hidden. isIdleDisplayAllowed says whether the indicator may stay
 	/// shown while nothing happens.
+	/// The table's requests reach their listeners one at a time, in the order they were made: a request
+	/// made by a listener of another request waits until that one has reached all its listeners, so the
+	/// call may return before it is delivered.
 	/// </summary>
 	public class MegabonusFeatureModel : global::haxe.lang.HxObject, global::hxautofac.IInjectable
 	{
@@ -31,7 +34,20 @@
 			__hx_this.onUpdateFinished = global::momo.signals._Signal1.Signal1_Impl_._new<bool>();
 			__hx_this.onConfirmationPopupShown = global::momo.signals._Signal0.Signal0_Impl_._new();
 			__hx_this.onHidden = global::momo.signals._Signal0.Signal0_Impl_._new();
+			__hx_this._pendingRequests = new global::System.Collections.Generic.Queue<global::System.Action>();
+			__hx_this._isDelivering = false;
 		}
+		
+		
+		/// <summary>
+		/// Requests that are still to be delivered, oldest first.
+		/// </summary>
+		private global::System.Collections.Generic.Queue<global::System.Action> _pendingRequests;
+		
+		/// <summary>
+		/// True while a request is being passed to its listeners.
+		/// </summary>
+		private bool _isDelivering;
 		
 		
 		public bool isIdleDisplayAllowed;
@@ -59,31 +75,61 @@
 		
 		public virtual void hide()
 		{
-			this.onHide.emit();
+			this.deliverInOrder(() => this.onHide.emit());
 		}
 		
 		
 		public virtual void forceUpdate(double bigBlind)
 		{
-			this.onForceUpdate.emit(bigBlind);
+			this.deliverInOrder(() => this.onForceUpdate.emit(bigBlind));
 		}
 		
 		
 		public virtual void setNewTable()
 		{
-			this.onNewTable.emit();
+			this.deliverInOrder(() => this.onNewTable.emit());
 		}
 		
 		
 		public virtual void updateProgress(bool isUserActive)
 		{
-			this.onUpdateProgress.emit(isUserActive);
+			this.deliverInOrder(() => this.onUpdateProgress.emit(isUserActive));
 		}
 		
 		
 		public virtual void tryUpdateIndicator()
 		{
-			this.onUpdateIndicator.emit();
+			this.deliverInOrder(() => this.onUpdateIndicator.emit());
+		}
+		
+		
+		/// <summary>
+		/// Delivers the request at once, or after the earlier ones if a delivery is already running.
+		/// </summary>
+		private void deliverInOrder(global::System.Action request)
+		{
+			this._pendingRequests.Enqueue(request);
+			if (this._isDelivering)
+			{
+				return;
+			}
+			
+			this._isDelivering = true;
+			try
+			{
+				while (this._pendingRequests.Count > 0)
+				{
+					this._pendingRequests.Dequeue().Invoke();
+				}
+				
+			}
+			finally
+			{
+				// After a listener has thrown, the requests left over must not surface with a later one.
+				this._pendingRequests.Clear();
+				this._isDelivering = false;
+			}
+			
 		}
 
 
